The ability panel's post-effects section misreports some chances. An effect whose chance is zero still gets a row, which can push out one that really happens, and a chance of half a percent reads as 0. Values over 100 are shown as they are. List only effects that can occur, and show their chance as a whole number from 1 to 100, so players can trust it.

FillAdditional keeps every secondary effect whose data is visible and never looks at its chance. Each kept entry, as far as there are rows, then goes into a row with the chance cast to int. So an effect with chance 0 is listed although it cannot happen, and if it is the only one, the post-effects label appears above a single row that says 0. The cast causes a second problem: anything between 0 and 1 also becomes 0, so a rare effect looks the same as an impossible one. Nothing limits the top either, so 120 is passed on as 120.

The zero case costs more than a useless row, because rows are filled only up to the smaller of the secondary count and the configured row count. Take two rows and three visible effects with chances 0, 0.5 and 40. Today the rows receive 0 and 0, and the effect at 40 is dropped. With the new rule the first effect is never gathered, and the rows receive 1 and 40. The filter therefore belongs in the gathering loop, before the count is used. Skipping inside the row loop would leave gaps and would still let the label show over nothing. With the filter up front, the existing check for an empty list hides the label with no extra condition.

For the number itself I keep truncation and only clamp the result to 1 through 100. Rounding to nearest would also rescue 0.7, but not 0.2, and it would change ordinary values: 33.7 shows as 33 today and should stay 33, while 99.6 would start to claim certainty. Showing decimals would need a different argument for the row's PushContext, which takes an int here, and that reaches beyond this panel. The clamp sits in a small helper next to FillAdditional, so the reason for the lower bound is written down where the value is made. The lower bound is safe only because zero and negative chances are already gone by then.

The chance is read once into a local, and only for visible effects, as now. The database lookup still comes first for every entry. Two assumptions need checking against the ability data: that the chance is in percent, which the truncation comment strongly suggests, and that 0 really means never and is not used as an unset value meaning always. Both screens that use the view, the unit abilities tab and the unit abilities page, just pass an ability to PushContext, so neither has to change.

Tests should pin down the three-effect case above. They should also cover a lone effect at 0, where neither label nor row appears, and a negative chance, which is treated the same way. For the number, 0.5 gives 1, 33.7 gives 33, 100 gives 100 and 120 gives 100. An invisible effect with a high chance must still be left out, and the remaining effects must keep their order.

@@ -264,21 +264,30 @@
         var secondaries = new List<SecondaryAbilityBinding>();
 
         // Each secondary effect is looked up by system name in the ability database, and only
-        // visible ones are kept; the temporary AbilityInfo is built with the parent's owner and
-        // level, so the row describes the effect at the parent's level.
+        // visible ones that can happen are kept; the temporary AbilityInfo is built with the
+        // parent's owner and level, so the row describes the effect at the parent's level.
         foreach (var info in abilityInfo.SecondaryEffects)
         {
             var data = GameCore.DataBase.Abilities[info.EffectSystemName];
 
             if (data.IsVisible)
             {
+                float chances = info.EffectsChance.Value;
+
+                // An effect that never happens is dropped here, before rows are counted, so it
+                // cannot take a row from an effect that does.
+                if (chances <= 0)
+                {
+                    continue;
+                }
+
                 var tempInfo = new AbilityInfo(data, abilityInfo.Owner, abilityInfo.Level);
 
-                secondaries.Add(new SecondaryAbilityBinding(tempInfo, info.EffectsChance.Value));
+                secondaries.Add(new SecondaryAbilityBinding(tempInfo, chances));
             }
         }
 
-        // With no visible secondaries, the post-effects label stays hidden from HideAll.
+        // With no secondaries to show, the post-effects label stays hidden from HideAll.
         if (secondaries.Count == 0)
         {
             return;
@@ -289,14 +298,23 @@
         _additionalLabel.text = GlobalSettings.Localization[Constants.Strings.UIAbilityPosteffects] + ":";
 
         // Rows are filled up to the smaller of the secondary count and the configured row count,
-        // so three secondaries with two rows show only the first two. The float chance is
-        // truncated, so 33.7 becomes 33.
+        // so three secondaries with two rows show only the first two.
         for (int i = 0; i < secondaries.Count && i < _additionalEffects.Count; i++)
         {
             _additionalEffects[i].gameObject.SetActive(true);
-            _additionalEffects[i].PushContext(secondaries[i].Info, (int)secondaries[i].Chances);
-        }
-
+            _additionalEffects[i].PushContext(secondaries[i].Info, GetDisplayedChances(secondaries[i].Chances));
+        }
+
+    }
+
+    /// <summary>
+    /// Whole percent shown for a secondary effect whose chance is above zero. The float is
+    /// truncated, so 33.7 becomes 33, and then kept within 1 and 100: 0.5 shows as 1, because 0
+    /// would read as an effect that never happens, and 120 shows as 100.
+    /// </summary>
+    int GetDisplayedChances(float chances)
+    {
+        return Mathf.Clamp((int)chances, 1, 100);
     }
 
     void FillDuration(AbilityInfo abilityInfo)
